Once the cell text on the Crystal Defects page has been changed by hand, the page marks it as edited but offers no direct way to discard just those changes. Loading the preset again is a different action from undoing a few typed numbers. Please let the user put the cell text back as it was loaded, under the same source label, and let the view tell when that is possible. It should also work for an edited preset cell whose loaded text is no longer held. If the preset cannot be read, the user's text must stay.

The page already knows what it needs to know about an edited cell. UpdateEdited compares CellText with loadedText ordinally, sets IsEdited, and puts "(edited)" at the end of SourceCaption. So the loaded text is held as a baseline, and it already serves to decide whether the text counts as edited. Among the commands beside LoadPresetCommand, that one and ResetCommand come closest, and neither name promises to undo only the typing. I expect loading a preset to disturb placement and block size as well, which is too much for someone who mistyped a lattice parameter.

The natural operation is to feed the baseline back through SetText with asLoaded set to true and the existing sourceLabel. SetText is already the route for showing a text as the source and generating the scene, so the text, the caption and the scene stay in step. Calling ApplyPreset instead would be shorter, but it settles the preset and the selection again, and it cannot help with a source that is not a preset. Reverting should touch the cell text and nothing else.

The awkward case is a null loadedText. SetText stores null whenever asLoaded is false, and a saved edited cell probably comes back that way. IsEdited is then true and there is no baseline in memory. If settledPreset is known, its cell can be read from the catalog at the moment of reverting. I considered filling loadedText with the preset's text on restore, but other parts of the class may read meaning into a null there, and reading lazily leaves that state alone. The consequence is that retyping the preset's text by hand in that situation still reads as edited, as it does now; reverting clears the mark.

Reading a preset can fail, and ApplyPreset already has the right answer: send the exception to faults and return before anything changes. I want the same for the new path, so that handling moves into TryReadCell, and both callers give up when it returns false. ApplyPreset behaves as before, including which exceptions it catches. For the revert, a failed read leaves CellText as the user typed it and the edited mark in place, so nothing is lost.

The view needs to know when to offer the action. CanRevertCell is true when the text is edited and there is either a loaded text or a settled preset to go back to. I compute it in UpdateEdited because IsEdited is decided there too, and it raises change notification like any other bindable property here. A hand-pasted cell with neither baseline stays edited but not revertible, which is honest. RevertCell checks the same property, so invoking the command at the wrong time does nothing.

RevertCellCommand is created on first use rather than declared as a get-only property like its neighbours, which keeps the whole feature together here. I do not give it an availability observable; the guard inside the method and the bindable CanRevertCell cover that. The page's view still has to gain a button bound to both before users see anything, and that is separate work.

Take a preset named Aluminium whose text holds a length of 4.05, changed by the user to 4.10. Today IsEdited is true, the caption reads "Source: Preset: Aluminium (edited)", and it stays so until the user retypes 4.05 exactly or loads something. With the new command, SetText receives the 4.05 text and the same label, so IsEdited becomes false, the caption reads "Source: Preset: Aluminium", and CanRevertCell drops to false. If loadedText is null but Aluminium is the settled preset, the 4.05 text comes from the catalog and the result is the same.

Tests should pin down both routes: edit and revert within one session, and save an edited preset, reopen it through SetSettingsFolder and revert there. Each should check the text, IsEdited and the caption, and await GenerateTask as the existing tests do. Two more are worth having: a cell with no loaded text and no settled preset reports CanRevertCell as false and is left untouched by the command, and a moved defect keeps its position across a revert. The last one I still have to check against how placement reacts to a changed cell text.

@@ -67,6 +67,19 @@
     public ReactiveCommand<Unit, Unit> FocusImageCommand { get; }
     public ReactiveCommand<Unit, Unit> ExitImageFocusCommand { get; }
     public ReactiveCommand<Unit, Unit> LoadPresetCommand { get; }
+
+    /// <summary>Puts the cell text back as it was loaded, without loading the preset afresh.</summary>
+    public ReactiveCommand<Unit, Unit> RevertCellCommand => revertCellCommand ??= ReactiveCommand.Create(RevertCell);
+    private ReactiveCommand<Unit, Unit> revertCellCommand;
+
+    /// <summary>Whether the cell text is edited and there is a loaded text or a preset to go back to.</summary>
+    public bool CanRevertCell
+    {
+        get => canRevertCell;
+        private set => this.RaiseAndSetIfChanged(ref canRevertCell, value);
+    }
+    private bool canRevertCell;
+
     public ReactiveCommand<Unit, Unit> ResetCommand { get; }
     public ReactiveCommand<Unit, Unit> CopyInscriptionCommand { get; }
     public ReactiveCommand<Unit, Unit> PreviousStepCommand { get; }
@@ -431,14 +444,8 @@
             return;
         }
 
-        string text;
-        try
-        {
-            text = catalog.ReadCell(preset);
-        }
-        catch (Exception ex)
-        {
-            faults.OnNext(ex);
+        if (!TryReadCell(preset, out string text))
+        {
             return;
         }
 
@@ -461,6 +468,40 @@
         SetText(text, "Preset: " + preset.Name, asLoaded: true);
     }
 
+    /// <summary>Reads a preset's cell text; a failure is reported as a fault and gives <c>false</c>.</summary>
+    private bool TryReadCell(CrystalPreset preset, out string text)
+    {
+        try
+        {
+            text = catalog.ReadCell(preset);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            faults.OnNext(ex);
+            text = null;
+            return false;
+        }
+    }
+
+    /// <summary>Discards the edits to the cell text, keeping its source label.</summary>
+    private void RevertCell()
+    {
+        if (!CanRevertCell)
+        {
+            return;
+        }
+
+        // a text shown as already edited has no loaded text; its preset still does
+        string text = loadedText;
+        if (text is null && !TryReadCell(settledPreset, out text))
+        {
+            return;
+        }
+
+        SetText(text, sourceLabel, asLoaded: true);
+    }
+
     /// <summary>Shows <paramref name="text"/> as the source and generates the scene.</summary>
     private void SetText(string text, string label, bool asLoaded)
     {
@@ -475,6 +516,7 @@
     {
         IsEdited = !string.Equals(CellText, loadedText, StringComparison.Ordinal);
         SourceCaption = IsEdited ? "Source: " + sourceLabel + " (edited)" : "Source: " + sourceLabel;
+        CanRevertCell = IsEdited && (loadedText is not null || settledPreset is not null);
     }
 
     private void UpdateStepCaption()
